Every living AI unit spends part of each frame asking the engine whether its own parts still exist, and takes over the same animation again although the shown model has hardly ever changed. With many units on the level this is repeated overhead on top of the decisions themselves. Make the per-frame work of a unit cheaper, with the same animation, alive check and decisions as today. It is acceptable that an enemy or behaviour component destroyed on its own, while the unit lives on, is only noticed when the unit is next enabled.

The per-frame path of an initialised unit does three small things: it takes over the animation of the shown model from the steering agent, it stops if the enemy is no longer alive, and it lets the behaviour make its decisions. Each step is guarded by a comparison with null. On Unity objects that comparison is not a plain reference test. The engine overloads it so that a destroyed object also counts as null, and so every one of them costs more than it appears to.

Counting them for an ordinary living unit with an agent, a shown animation, an enemy and a behaviour gives four such comparisons per frame: m_SteeringAgent, m_SteeringAgent.Anim, m_Enemy and m_Behaviour. Anim is also read twice, once for the test and once for the assignment. The assignment then nearly always stores the reference that m_Animation already holds, because the model is swapped rarely. With thirty such units that is 120 engine comparisons and 60 reads of Anim per frame, and the answers are the same as in the frame before.

The animation step has a fix that loses nothing. If Anim is the very same reference as m_Animation, assigning it does nothing, and whether it has been destroyed makes no difference either, since m_Animation keeps that reference in both cases. So I read Anim once, compare it by reference with object.ReferenceEquals, and only ask the engine about it when the two differ. The usual frame then ends at a plain pointer test.

Two values show that the result holds. Say m_Animation is A and Anim is A: today A is tested and stored over itself, and afterwards the early return leaves A in place. Say the switcher has moved on and Anim is B: today B is tested and stored, and afterwards the references differ, B passes the null test and is stored in the same frame. If Anim is null while m_Animation is A, both versions keep A. If some other script puts C into the public m_Animation, the next frame brings it back to the agent's animation, as it does now.

For the enemy and the behaviour, the question is whether they exist on this unit at all, and that does not change from frame to frame. I keep the answers in two bools, m_HasEnemy and m_HasBehaviour, and Update tests those. The guards themselves have to stay in some form, because a unit without an enemy component still runs its decisions today, and a unit without a behaviour simply does nothing at that point.

It is tempting to drop the bools and compare m_Enemy and m_Behaviour by reference instead. That is wrong in the editor, where a failed component lookup can hand back an object that is not a true null but only compares equal to null through the engine's operator. A reference test would treat it as present, and the next access would fail. Taking the answer once through the overloaded operator and remembering it avoids that trap.

The steering agent gets different treatment on purpose. The enemy and the behaviour sit on the unit's own object and ordinarily go when it goes. The agent probably may sit on a child, which can disappear separately, for instance along with a model. Its check therefore stays a live one in KeepShownAnimation. That costs one engine comparison per frame, and in return a vanished agent is still tolerated exactly as before.

The bools need well-chosen moments to be refreshed. OnEnable is the natural one: it runs before the first Update, and again whenever a unit is switched off and on, which would matter if units are reused. The second is the end of TryInitialise. A unit can wait for the level for some time after being enabled, and the behaviour's own Initialise has just run by then, so looking again there means the first decisions start from the current state. Both are rare events, so the engine comparisons they make do not weigh anything.

One difference remains, and I accept it. If something destroys only the enemy component of a living unit, today's test treats it as missing from then on and the decisions continue. With the remembered answer, Update goes on reading m_ImAlive from the destroyed component, which is probably a plain field and so still readable, and obeys its last value. A behaviour destroyed alone would likewise still be asked for decisions until the next enable. It still has to be checked that no script in the project removes either one separately. The class summary and the comment on the bools state the expectation.

After this, the ordinary living unit makes one engine comparison per frame instead of four, and one read of Anim instead of two. For the thirty units that is 30 comparisons rather than 120. A dead unit goes from three to one, since it used to test the agent, the animation and the enemy before returning. In the frame of a model swap a unit makes two. These are counts from the code and not timings, so a profiler run on a crowded level is still worthwhile.

I leave the order of the steps alone. Moving the alive check to the front would save a little more for dead units, but then a model swapped after death would no longer reach m_Animation, and a death animation may well be played through that field. I also leave the move orders out. The drone manager and the behaviour collection both send them, and dropping repeated orders could suppress a path request that somebody relies on.

A test should pin down that a swapped Anim reaches m_Animation within one Update, for a dead unit too, and that a null Anim leaves the old value alone. It should also cover a unit without an enemy still deciding, a unit without a behaviour passing through Update quietly, and decisions stopping in the frame m_ImAlive turns false. A last case destroys the behaviour while the unit is disabled, enables it again and expects no further decisions.

@@ -5,6 +5,10 @@
 /// enemy component, starts the behaviour once the level is there, runs its decisions every frame
 /// while the unit is alive, and carries the behaviour's move orders to the path-finding steering
 /// agent (MoveToPosition / MoveToGameObject / CancelNavigation / CurrentMoveCompleted).
+///
+/// Update runs for every unit in every frame, so it keeps clear of Unity's own null comparison
+/// where it can. The enemy and the behaviour are expected to live as long as the unit does; one
+/// that is destroyed on its own is noticed when the unit is next enabled.
 /// </summary>
 [AddComponentMenu("AI System 3/Base/Unit Logic")]
 public class ai_UnitLogic : MonoBehaviour
@@ -21,6 +25,13 @@
 	protected ai_BehaviourCollection m_Behaviour;
 	protected SteeringAgentComponent m_SteeringAgent;
 	protected enemy m_Enemy;
+
+	/// <summary>
+	/// Whether the unit has an enemy and a behaviour, as last seen by NotePresentParts. Both sit on
+	/// the unit's own object, so Update tests these instead of asking the engine in every frame.
+	/// </summary>
+	protected bool m_HasEnemy = false;
+	protected bool m_HasBehaviour = false;
 
 	protected bool m_Initialised = false;
 	protected bool m_MoveCompleted = false;
@@ -48,8 +59,20 @@
 		TryInitialise();
 	}
 
+	/// <summary>
+	/// Remembers which parts the unit has. This goes through Unity's null comparison on purpose: a
+	/// component that is missing or destroyed need not be a null reference, so a plain reference
+	/// test would take it for present.
+	/// </summary>
+	private void NotePresentParts()
+	{
+		m_HasEnemy = m_Enemy != null;
+		m_HasBehaviour = m_Behaviour != null;
+	}
+
 	void OnEnable()
 	{
+		NotePresentParts();
 		m_MoveCompleted = false;
 	}
 
@@ -73,6 +96,28 @@
 
 		if(m_Behaviour != null)
 			m_Behaviour.Initialise();
+
+		// The wait for the level may have been long, so look again before the first decisions.
+		NotePresentParts();
+	}
+
+	/// <summary>
+	/// Keeps to the animation of the model that is shown (the model switcher swaps it). The swap is
+	/// rare, so the usual frame ends at the reference test; only a different animation is checked
+	/// for being there. The agent may sit on a child object that goes away before the unit does, so
+	/// it is checked each time.
+	/// </summary>
+	private void KeepShownAnimation()
+	{
+		if(m_SteeringAgent == null)
+			return;
+
+		Animation shown = m_SteeringAgent.Anim;
+		if(object.ReferenceEquals(shown, m_Animation))
+			return;
+
+		if(shown != null)
+			m_Animation = shown;
 	}
 
 	void Update()
@@ -84,14 +129,13 @@
 				return;
 		}
 
-		// Keep to the animation of the model that is shown (the Tegra model switcher swaps it).
-		if(m_SteeringAgent != null && m_SteeringAgent.Anim != null)
-			m_Animation = m_SteeringAgent.Anim;
+		// Dead units too: the model can still be swapped after the unit has died.
+		KeepShownAnimation();
 
-		if(m_Enemy != null && !m_Enemy.m_ImAlive)
+		if(m_HasEnemy && !m_Enemy.m_ImAlive)
 			return;
 
-		if(m_Behaviour != null)
+		if(m_HasBehaviour)
 			m_Behaviour.MakeDecisions();
 	}
 
